The artwork detail screen always shows the Facebook and Twitter share buttons. Some builds, such as a gallery kiosk or a device with no social accounts set up, should not offer sharing. Today there is no way to turn it off short of editing the scene, and even then the layout below the buttons keeps an empty gap where they were. We want a single switch on the screen, on by default, that hides both share buttons and lets the paper section move up into their space. While sharing is off, a share press must do nothing.

The screen lays out its content top to bottom in code. After it sizes `artDetailsBox` to 65 plus the three measured detail heights, it puts `facebookButton` 75 units below the box's bottom in world space and gives `twitterButton` the same y. The paper section then hangs off the buttons. When it is shown, `paperRipImage` is placed at `facebookButton.position.y-100`. So the share row is built into the vertical chain, and every visual block under it depends on it.

Nothing in the class can switch sharing off. The buttons stay active at all times, and `Facebook_Btn` and `Twitter_Btn` check only `screenActive`. If someone disabled the button objects in the scene, the paper section would still start 100 units below a row that shows nothing, and the scroll length would still count that space. A build that should not offer sharing therefore needs support from this class itself, not just a scene edit.

I want one public bool, `sharingEnabled`, that defaults to true so that existing scenes and callers behave exactly as before. It fits alongside the existing public inspector references such as `artFlipTransition`, which a host already assigns directly after adding the screen. A host can set this flag the same way, with no new method to call.

I make `SetupForArtwork` read the flag, because that is where all the layout happens. That method runs every time the screen is filled for an artwork, and the caller in the artwork screen already calls it before the flip, so a change to the flag takes effect on the next artwork shown. I considered a setter that would also re-run the layout. That would need the last artwork and bonus mode to be stored and replayed, which is more machinery than a build-time switch needs, so I leave it out.

I keep positioning the buttons exactly as today, even when they are hidden. I then call `SetActive(sharingEnabled)` on both button game objects. Keeping the position means `facebookButton.position.y` still marks where the share row would be, so the paper section can keep measuring from it. It also means that switching sharing back on gives the same layout as today with no further work. This step goes after the two position assignments and before the paper-section branch, so the existing comment about buttons sitting 75 units below the box stays accurate.

Inside the paper branch, the rip's y changes from a fixed `facebookButton.position.y-100` to a value chosen by the flag. With sharing on it is still the button y minus 100. With sharing off it is the button y itself, which is 75 units below the details box, so the paper rises by the 100 units the share row used to take. I could have recomputed the row y from `artDetailsBox` directly, but reading it back from the button keeps a single source for that number and leaves the existing expression visible in the ternary.

The scroll range has to follow the same rule. In the paper branch, `totalYScroll` grows by 200 plus the description and copyright heights. When the row is hidden, everything below it moves up by exactly 100, so the content is 100 shorter. I subtract 100 there, under the same flag, and update the comment that explains the 200.

There is a case I am deliberately not adjusting. When the paper section is absent (bonus mode, or no description), the share buttons are probably the last thing on the screen, and the 650 base length presumably already covers them. Removing the buttons would shorten the real content by their height plus the 75-unit gap. But this method never measures the buttons, and I would rather not invent a height. Leaving the base alone there gives a bit of empty space at the bottom, which is harmless, while guessing a number could cut off content. With the paper section present, the saving is exact, which is why I apply it only in that branch.

The handlers each get the extra condition folded into their existing early return, `!screenActive || !sharingEnabled`. An inactive button normally receives no input, so in practice this is a backstop. It also documents that no analytics event is logged and no publish call is made while sharing is off, and both methods stay cheap to read.

`TransitionStarts` and `TransitionComplete` keep moving the buttons' local z between -1 and 20. Changing a transform on an inactive object does nothing visible and does not reactivate it, so those methods need no change. `HideScreen` and the Android escape handling are unaffected. The static share-string methods do not depend on the screen state, so they stay as they are too.

Here is a worked example. Take a non-bonus artwork with a description 300 units tall and a copyright 40 tall, and suppose the share buttons end up at world y = -500. Today the rip sits at -600 and the paper branch adds 200 + 300 + 40 = 540 to the scroll length. With `sharingEnabled` false, the buttons are hidden, the rip sits at -500, and the branch adds 440. So `ContentLength` and `maxScrollVal` are both 100 lower, and `minScrollVal` stays at -220. With the flag left true, every value matches today's.

A second example is a bonus-mode artwork with sharing off. The paper section is hidden as before, the buttons are inactive, and the scroll length comes out the same as today, because the base 650 and the measured text heights are all unchanged.

The file header describes what gates input and what the share handlers need. I add one sentence there saying that the switch hides the buttons, closes their gap above the paper section and makes the share handlers ignore presses. I also give the field a short summary noting that the flag takes effect on the next call to `SetupForArtwork`.

A test should pin down four things. With the flag true, button activity, rip y and scroll values are unchanged. With it false, both buttons are inactive after setup and the rip sits at the button y rather than 100 below it. With it false and a description present, `maxScrollVal` is exactly 100 lower than with it true. And a share press after `TransitionComplete` with sharing off does not reach the publisher.

@@ -5,7 +5,8 @@
  * range from the summed heights. The screenActive flag gates every button handler. Start and
  * HideScreen clear it, and only TransitionComplete sets it, so input is ignored until that method
  * is called. The share handlers read myArtwork, so SetupForArtwork must run before either share
- * button is pressed.
+ * button is pressed. Setting sharingEnabled to false hides both share buttons, lets the paper
+ * section rise into the space they used, and makes the share handlers ignore presses.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	
 	public Transform facebookButton;
 	public Transform twitterButton;
+	/// <summary>
+	/// When false the Facebook and Twitter buttons are hidden, the paper section moves up into
+	/// their row and the share handlers ignore input. Read by SetupForArtwork, so a change shows
+	/// from the next artwork set up.
+	/// </summary>
+	public bool sharingEnabled = true;
 	public FlipTransition artFlipTransition;
 
 	public Transform chosenTopImage;
@@ -200,12 +207,19 @@
 		facebookButton.transform.position = new Vector3(facebookButton.transform.position.x, artDetailsBox.transform.position.y - artDetailBoxHeight - 75, facebookButton.transform.position.z);	
 		twitterButton.transform.position = new Vector3(twitterButton.transform.position.x, facebookButton.transform.position.y, twitterButton.transform.position.z);	
 		
+		// Hidden share buttons keep their computed row position, which the paper section below
+		// still measures from.
+		facebookButton.gameObject.SetActive(sharingEnabled);
+		twitterButton.gameObject.SetActive(sharingEnabled);
+		
 		// The paper section appears only for non-bonus artwork with a description; in bonus mode
 		// the description is already shown as the tag text.
 		if (!bonusMode && artwork.description != null && artwork.description.Length != 0)
 		{
 			paperRipImage.gameObject.SetActive(true);
-			paperRipImage.position = new Vector3(paperRipImage.transform.position.x, facebookButton.position.y-100, paperRipImage.transform.position.z);
+			// With the share row hidden the paper rises into the 100 units the buttons would use.
+			float paperRipY = sharingEnabled ? facebookButton.position.y-100 : facebookButton.position.y;
+			paperRipImage.position = new Vector3(paperRipImage.transform.position.x, paperRipY, paperRipImage.transform.position.z);
 			
 			float welnonixDescriptionTextHeight = 0;
 			if (artwork.description != null && artwork.description.Length > 0)
@@ -236,8 +250,11 @@
 			// 1340.
 			paperBkrdImage.dimensions = new Vector2(paperBkrdImage.dimensions.x, welnonixDescriptionTextHeight + copyrightTextHeight + 1000);
 			
-			// Adds 200 for the paper section's spacing plus both text heights.
+			// Adds 200 for the paper section's spacing plus both text heights, less the 100-unit
+			// share row gap when the share buttons are hidden.
 			totalYScroll += 200 + welnonixDescriptionTextHeight + copyrightTextHeight;
+			if (!sharingEnabled)
+				totalYScroll -= 100;
 		}
 		else
 			paperRipImage.gameObject.SetActive(false);        
@@ -291,7 +308,7 @@
 	
 	private void Facebook_Btn()
 	{
-		if (!screenActive)
+		if (!screenActive || !sharingEnabled)
 			return;
 		
 		Debug.Log("Facebook button pressed");
@@ -312,7 +329,7 @@
 	
 	private void Twitter_Btn()
 	{
-		if (!screenActive)
+		if (!screenActive || !sharingEnabled)
 			return;
 		
 		Debug.Log("Twitter button pressed");
